Touches on a Skia canvas are supposed to stay with the canvas instead of being taken over by a scrolling container, but the check for whether a touch is on one is wrong in several ordinary situations. It misses when the app's window does not start at the screen's top-left corner, as in split screen, and ignores every finger but the first. It also counts canvases that are hidden, and parts scrolled out of view. Any finger on the part of a canvas the user can see should count, and nothing else should. Full-screen, single-finger use of a fully visible canvas must behave as before.

DispatchTouchEvent looks at each down, move and up, walks the Skia canvases under the decor view, and asks the parent of any canvas under the touch not to intercept. The idea is sound. What is weak is the test for "under the touch", which is built from GetLocationOnScreen, the view's Width and Height, and the event's GetX and GetY. Those pieces agree only in the simplest layout.

The first mismatch is between coordinate systems. GetLocationOnScreen measures from the corner of the screen, while the event an activity dispatches carries GetX and GetY measured from the corner of its window. When the window fills the screen the two coincide, so the fault stays hidden. In split screen or a freeform window they differ by the window's offset.

Take a window whose top sits at screen y 1200, holding a canvas at window position (0, 100) that is 1080 wide and 600 high. A finger at window position (500, 300) is plainly on it. The present rectangle runs from y 1300 to 1900, so 300 is outside it, no request is made, and a surrounding scroll view is free to steal the stroke. Measured in the window, the canvas runs from y 100 to 700, the finger is inside, and the request goes out.

The second problem is that Width and Height describe the laid-out view, not what the user sees of it. Suppose the window is full screen and a scroll container begins at y 200 beneath a header, with a 600-high canvas scrolled so that its top is at y -100. The present rectangle covers -100 to 500, so a finger on the header at y 50 counts as being on the canvas. The visible part is only 200 to 500, and with that the header touch is left alone. A canvas drawn at half scale has a related fault, since its layout size is twice what appears.

Hidden canvases are the third case. A canvas that is gone, or that sits inside a parent that is gone, can keep the bounds from its last layout. Nothing in the loop asks whether it is shown, so a touch on whatever replaces it can still send a request up through ancestors both share, and a scrolling ancestor then refuses to scroll for no reason the user can see.

The last gap is multi-touch. The condition compares Action, which for a second finger going down also carries the pointer index and therefore equals none of the three listed values. Later moves do pass the condition, but GetX and GetY without an index describe only the first pointer. With one finger at (500, 900) off the canvas and a second at (500, 300) on it, the present code never notices the second. Reading ActionMasked, accepting PointerDown, and testing each pointer in turn finds it at index 1.

For the bounds I settle on GetGlobalVisibleRect. Swapping in GetLocationInWindow would be the smaller step and would cure split screen, but it leaves the clipping and scaling cases as they are, and I would then have to intersect the rectangle with every ancestor by hand. Comparing against RawX and RawY has the same limits. GetGlobalVisibleRect gives the clipped, transformed area relative to the window's root view, which is the same origin the dispatched touch uses, and it returns false when nothing is left to see. It does not look at visibility flags, though, so I check IsShown first; that covers hidden ancestors too.

I want the edges to behave as they do now. The existing rectangle includes its left and top edges and leaves out the right and bottom ones, and the platform Rect's Contains follows the same rule, but it takes integers. Casting would pull a coordinate such as -0.5 up to 0 and let it count as inside, so I floor instead. For a fully visible, unscaled canvas in a full-screen window, a single finger gets the same answer as before, including on the boundary pixels.

Touch moves arrive in a steady stream, and a platform Rect is a Java object with a managed peer, so making a new one per canvas per event would be wasteful. One instance on the activity is enough, because dispatch runs on the UI thread and each canvas overwrites the values before they are read. When the visible-bounds check reports false, the contents must not be used, which is why the pointer test only runs after it succeeds.

There is one consequence of counting every finger that I accept deliberately. If the first finger rests on ordinary content and the second lands on a canvas, the container they share is asked not to intercept for the rest of that gesture, so the first finger probably cannot start a scroll until the hands lift. That is the right trade for a drawing surface, and it matches what already happens when the first finger is the one on the canvas. Platform view groups drop the request when the next gesture begins, so nothing lingers, and move events keep renewing it while a finger remains there.

I leave the canvas lookup, the request itself and the final call to the base dispatch as they stand, so the event still reaches the views in the normal way whether or not a canvas matches. I import the Skia view namespace since the type is now named in a helper as well as in the loop. The comment at the top of the source also needs to say what counts as a touch on a canvas.

A test should run on a device or emulator with a canvas inside a vertical scroll view. It should pin down that a drag on the canvas does not scroll in the lower half of a split screen, that a drag on a header over the clipped part sends no request, that a gone canvas never blocks scrolling, and that a second finger on the canvas holds the container back. A plain full-screen drag belongs there too, as the case that must not move.

@@ -2,7 +2,8 @@
  * Hosts the app's Android activity. It sets up Firebase and the media plugin at creation and
  * passes matching app links to a link handler, whose callback forwards the resolved long URL to
  * the app. It hands activity results to the media plugin first, and stops parent views from taking
- * over touches on Skia canvases.
+ * over touches by any finger on the visible part of a Skia canvas, wherever the app's window sits
+ * on the screen.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using System.Linq;
 using AndroidX.AppCompat.App;
 using LormeMex.Maui;
+using SkiaSharp.Views.Android;
 
 namespace Eldetec;
 
@@ -47,6 +49,10 @@
     DataHosts = new[] { "go.example" })]
 public class MainActivity : MauiAppCompatActivity
 {
+	// Overwritten for every canvas tested. Touch moves arrive constantly and each Rect is a Java
+	// object, so one instance serves them all; touches are only dispatched on the UI thread.
+	private readonly Android.Graphics.Rect canvasBounds = new();
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
 		base.OnCreate(savedInstanceState);
@@ -86,21 +92,20 @@
 
 	public override bool DispatchTouchEvent(MotionEvent? e)
 	{
-		if (e?.Action is MotionEventActions.Down or MotionEventActions.Move or MotionEventActions.Up)
+		// The masked action leaves out the pointer index, so a second or later finger going down is
+		// recognised as well as the first.
+		if (e?.ActionMasked is MotionEventActions.Down
+			or MotionEventActions.PointerDown
+			or MotionEventActions.Move
+			or MotionEventActions.Up)
 		{
 			var decorView = Window?.DecorView as ViewGroup;
-			// A touch inside a Skia canvas's bounds asks that canvas's parent not to intercept, so
-			// scrolling containers leave the gesture to the canvas. The event is then dispatched
-			// normally.
-			foreach (var skiaView in decorView?.GetChildrenOfType<SkiaSharp.Views.Android.SKCanvasView>() ?? Array.Empty<SkiaSharp.Views.Android.SKCanvasView>())
+			// A finger on the visible part of a Skia canvas asks that canvas's parent not to
+			// intercept, so scrolling containers leave the gesture to the canvas. The event is then
+			// dispatched normally.
+			foreach (var skiaView in decorView?.GetChildrenOfType<SKCanvasView>() ?? Array.Empty<SKCanvasView>())
 			{
-				int[] location = new int[2];
-				skiaView.GetLocationOnScreen(location);
-
-				// Create a Rect with the location and view size.
-				Microsoft.Maui.Graphics.Rect skiaViewRect = new (location[0], location[1], skiaView.Width, skiaView.Height);
-
-				if (skiaViewRect.Contains(e.GetX(), e.GetY()))
+				if (TryGetVisibleBounds(skiaView, canvasBounds) && HasPointerWithin(e, canvasBounds))
 				{
 					skiaView?.Parent?.RequestDisallowInterceptTouchEvent(true);
 				}
@@ -108,6 +113,44 @@
 		}
 
 		return base.DispatchTouchEvent(e);
+	}
+
+	/// <summary>
+	/// Reads the part of a canvas that the user can see, in the window coordinates that dispatched
+	/// touches use. Returns false, with no meaning in the bounds, when no part can be seen.
+	/// </summary>
+	private static bool TryGetVisibleBounds(SKCanvasView canvas, Android.Graphics.Rect bounds)
+	{
+		// A hidden canvas, or one inside a hidden parent, can keep the bounds of its last layout and
+		// would otherwise claim touches meant for whatever is shown in its place.
+		if (!canvas.IsShown)
+		{
+			return false;
+		}
+
+		// Clipped by the parents and adjusted for scaling, unlike the view's own width and height.
+		return canvas.GetGlobalVisibleRect(bounds);
+	}
+
+	/// <summary>
+	/// Tells whether any finger of the touch event lies within the bounds.
+	/// </summary>
+	private static bool HasPointerWithin(MotionEvent e, Android.Graphics.Rect bounds)
+	{
+		for (int i = 0; i < e.PointerCount; i++)
+		{
+			// Rounding down rather than casting keeps a position just left of or above zero out of
+			// bounds that start at zero.
+			int x = (int)Math.Floor(e.GetX(i));
+			int y = (int)Math.Floor(e.GetY(i));
+
+			if (bounds.Contains(x, y))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnSuccess(Exception exception, Link link)
